The customer search used when choosing a customer for an invoice always asks for the first page of 50 rows. When a keyword matches more customers than that, the rest cannot be reached through it, and a screen wanting a shorter list cannot ask for one. Let callers choose the page number and page size for this search, while existing keyword-only calls keep their present results.

Query_开票选择顾客 takes only 搜索关键词 and hands everything else to Query_顾客查询 as fixed values, including 1 for the page number and 50 for the page size. The underlying query already understands paging; it is this wrapper that hides it. A user with a broad keyword therefore has one remedy, which is to type a narrower one, and that does not help when many customers share the same name fragment.

A screen could probably call Query_顾客查询 directly, but it would then have to repeat the invoicing filters: true for 是否默认顾客, an empty 应收预收关系, false for 是否使用, type 0, an empty region and zero for both 积分 limits. The false for 是否使用 is especially easy to get wrong, because the comment here notes that it differs from the default. Keeping those choices in one place is the reason this wrapper exists, so I want paging to be available here, with the filters still fixed.

I prefer a second form of Query_开票选择顾客 that takes 页号 and 页长, with the keyword-only form delegating to it with 1 and 50. Optional parameters on the existing method would be shorter, but they would change its signature, which matters to any caller already compiled against it or passing it as a delegate. The program holds a shared Biz_顾客 instance in a static field, doc_顾客, so an instance method is reachable the same way as today. Having one form call the other also means the filter values are written only once. The comment at the top that calls this a fixed-argument call has to change too, since the page is no longer always fixed.

Take the keyword "王" with 120 matching customers. At present the call passes page 1 and size 50, so at most the first 50 can come back, and no argument reaches the other 70. With the new form, "王", 2, 50 passes page 2 and size 50 with the same filters, and page 3 should hold the last 20, assuming the service counts pages from 1 as the existing value suggests. Calling with "王" alone still ends in exactly the arguments used now, and "王", 1, 20 gives a shorter first page.

I pass both numbers through as given, without clamping: a zero or negative page is for the query to judge, and quietly turning it into page 1 would hide a caller's mistake. Whether the service keeps a stable row order between pages still has to be checked, because a shifting order could repeat or skip customers. A test should pin down that the keyword-only call still passes 1 and 50, that 2 and 20 arrive as page number and page size in that order, and that the remaining filters are identical in both forms, with 是否使用 still false.

@@ -2,7 +2,8 @@
  * Wraps customer and customer-type calls. Delete, lookups, search, save and category-tree queries
  * pass an operation name, a comma-separated parameter-name list and positional values to
  * myNetwork.request_BizResult. Query_顾客分类 searches a CustomerType list already in memory.
- * Query_开票选择顾客 is a fixed-argument call into Query_顾客查询, which normalises the region and type
+ * Query_开票选择顾客 calls Query_顾客查询 with fixed filters; the caller may choose the page number and
+ * page size, otherwise page 1 of 50 is used. Query_顾客查询 normalises the region and type
  * filters before building the request. Both methods that take a 顾客ID return a message-only
  * BizResult for 0 instead of calling the helper.
  */
@@ -90,11 +91,25 @@
         public BizResult<IList<CustomerQuery>> Query_开票选择顾客(
             string 搜索关键词)
         {
-            // Fixed arguments: page 1, page size 50, 是否默认顾客 true, an empty 应收预收关系, 是否使用 false,
-            // type 0, an empty region, and Max积分 and Min积分 both 0. Note that 是否使用 is passed as
-            // false although its default is true.
+            // Without paging arguments the first page of 50 is fetched.
+            return Query_开票选择顾客(搜索关键词, 1, 50);
+        }
+
+        /// <summary>
+        /// 开票选择顾客查询，可指定页号和页长
+        /// </summary>
+        /// <param name="搜索关键词">搜索关键词</param>
+        /// <param name="页号">页号</param>
+        /// <param name="页长">页长</param>
+        /// <returns></returns>
+        public BizResult<IList<CustomerQuery>> Query_开票选择顾客(
+            string 搜索关键词, int 页号, int 页长)
+        {
+            // 页号 and 页长 are passed on as given. Fixed filters: 是否默认顾客 true, an empty
+            // 应收预收关系, 是否使用 false, type 0, an empty region, and Max积分 and Min积分 both 0.
+            // Note that 是否使用 is passed as false although its default is true.
             return Query_顾客查询(搜索关键词
-                    , 1, 50, true, "", false, 0,"",0,0);
+                    , 页号, 页长, true, "", false, 0,"",0,0);
         }
 
         /// <summary>
